The serializer can only carry bytes, booleans and 16 or 32 bit integers. A message that has to hold a 64 bit counter or identifier, or a floating-point value, has no way to go through it. Today a caller has to split the value into two unsigned 32 bit halves and rebuild it on the far side, and for floats must work out the bit pattern by hand. The buffer should write and read signed 64 bit integers and single and double precision numbers as well. They should be big-endian like every other value, available both at an index and at the append and read positions, and checked against the valid data in the same way.

The class is a growable big-endian buffer. Every value type follows the same three layers. Apart from the byte and unsigned byte writers, which store their single byte directly, an IndexWriteX method builds a small byte array high byte first and hands it to IndexWrite. A WriteX method calls IndexWriteX at m_iLen. On the read side, IndexReadX pulls bytes through IndexRead (the byte and unsigned byte readers go through IndexReadByte, which does its own check against m_iLen instead). IndexRead checks iIndex + iLen against m_iLen and throws CtiOsException when the read runs past the valid data. ReadX calls IndexReadX at m_iReadIndex with bMoveIndex set. The types covered stop at 32 bits: byte, unsigned byte, bool, short, unsigned short, int and unsigned int. There is nothing for 64 bit integers and nothing for float or double.

The cause is simply that the set of primitives was never extended past 32 bits. The unsigned 32 bit pair already reaches for a C# long, but only to hold the range 0 to 4294967295. IndexWriteUInt keeps the low 32 bits of its long argument, so a larger value is silently truncated instead of being carried. A caller wanting to send 0x0102030405060708 today has to call WriteUInt twice with the two halves. The reader then has to call ReadUInt twice, shift and add. That is exactly the byte-ordering work this class exists to hide. For a double the caller would also need to know how to reach the IEEE 754 bit pattern.

I want the new types to look like the existing ones. For the signed 64 bit integer that means IndexWriteLong(int iIndex, long lVal), WriteLong, IndexReadLong(int iIndex, bool bMoveIndex) and ReadLong. For floating point it means IndexWriteFloat, IndexWriteDouble, WriteFloat, WriteDouble, IndexReadFloat, IndexReadDouble, ReadFloat and ReadDouble. The names follow the file's pattern, and none of them collides with or changes an existing member. Every existing call keeps compiling and producing the same bytes.

For the 64 bit write I follow IndexWriteInt exactly. I check m_byteDataBuf for null and return -1 as the others do. Then I fill an eight byte array with shifts of 56, 48 and so on down to 0, each masked with 0xFFL, and pass it to IndexWrite with length 8. Spelling out the eight assignments matches how the int and unsigned int writers are written, and it keeps the byte order obvious at a glance. IndexWrite already handles buffer growth through AdjustBuffer, zero-fill when the index lies beyond m_iLen, and the m_iLen bookkeeping. The new method inherits all of that unchanged.

For the 64 bit read I go through IndexRead(iIndex, 8, bMoveIndex), so the bounds check and the message text are the same as for every other read. When bMoveIndex is true, m_iReadIndex becomes iIndex + 8. Unrolling eight masked terms as IndexReadInt does would give one very long expression. I accumulate in a short loop instead: shift the running long left by 8 and add the next byte masked with 0xFF. I use addition rather than a bitwise or because the low eight bits are zero after the shift, so the two are equivalent. Addition is also what the existing readers use. Unlike a bitwise or on an int widened to long, it raises no sign-extension warning from the compiler. Because the accumulator is a long from the start, no mask on the top byte is needed. The 64 bit shift wraps naturally in the default unchecked context, so eight 0xFF bytes read back as -1.

I considered an unsigned 64 bit pair as well, to mirror the UShort and UInt methods. The existing unsigned readers work by widening to the next larger signed type: short to int, int to long. There is no larger signed type past long, so the pattern does not carry over. A ulong API would look different from everything else in the class. The signed long already transports every 64 bit pattern exactly, so I leave unsigned 64 bit out.

For floating point, the cleanest route reuses the integer paths for the actual byte layout. A double's bits come from System.BitConverter.DoubleToInt64Bits, which IndexWriteLong then writes high byte first. On the read side Int64BitsToDouble turns the long from IndexReadLong back into a double. For float I avoid the newer single-precision bit helpers and take System.BitConverter.GetBytes(fVal) followed by ToInt32 on the same array. Both calls use the machine's byte order, so the pair yields the raw 32 bit pattern on any platform. IndexWriteInt then stores it big-endian, just as it would any int. Reading reverses this: IndexReadInt, then GetBytes on the int and ToSingle. The file refers to framework types with the System prefix, as with System.Array and System.String, so I write System.BitConverter the same way even though a using System is present.

Delegating keeps one place per width that decides byte order. It also means the null check, the -1 result and the bounds exception apply to floats and doubles without being repeated. IndexWriteFloat gets the null check through IndexWriteInt, and IndexWriteDouble gets it through IndexWriteLong.

Here is a concrete case. With an empty buffer, WriteLong(0x0102030405060708) appends 01 02 03 04 05 06 07 08 and leaves GetLength at 8. A following ReadLong returns 0x0102030405060708 and leaves the read index at 8. Under the present code the same value can only go in as WriteUInt(0x01020304) followed by WriteUInt(0x05060708), with the joining left to the caller. A negative value such as -2 needs an extra step of masking before it can even be split.

A second case covers floating point. WriteDouble(1.0) writes 3F F0 00 00 00 00 00 00, since the bit pattern of 1.0 is 0x3FF0000000000000. WriteFloat(1.0f) writes 3F 80 00 00, from the pattern 0x3F800000. Reading either back with the matching reader gives exactly 1.0. Today there is no reader or writer for either, and a caller would have to produce those bytes on their own.

There are a few edge cases. Reading a long, double or float when fewer bytes than its width remain between the read index and m_iLen throws CtiOsException from IndexRead, and no partial value is returned, the same as ReadInt near the end. Writing at an index beyond m_iLen zero-fills the gap through IndexWrite, the same as the other writers. NaN, infinities and negative zero keep their exact bits, because the conversion goes through the raw patterns and never through arithmetic. Writing at an index inside existing data overwrites eight bytes in place without moving m_iLen, unless the write runs past the end.

Everything else stays as it is: the existing methods, their results and exceptions, the growth policy in AdjustBuffer, and the minimum increment of 4000. Only new members are added. The wire layout of the existing types cannot change, and a peer that never uses the new types sees no difference. The class summary says only that the buffer holds big-endian values, so I extend it to name the value types, including the 64 bit integers and the two IEEE 754 formats. Otherwise the comment would undersell the class.

A test should round-trip long.MinValue, -1 and 0x0102030405060708 and check the exact bytes of the last one through IndexReadByte. It should round-trip 1.0, -0.0, double.NaN and float.MaxValue and compare bit patterns rather than values for NaN. It should read a long at an index after an IndexWriteLong with bMoveIndex false, and confirm the read index did not move. It should assert that ReadDouble throws CtiOsException when only four valid bytes remain. One more case should mix a WriteInt before a WriteLong, so that the 8 byte read starts at a non-zero m_iReadIndex.

@@ -12,8 +12,9 @@
 namespace  Calranex.CtiOs.Util
 {
 	/// <summary>
-	/// Growable buffer of big-endian values; m_iLen marks the end of valid data and the append
-	/// point, m_iReadIndex the next sequential read.
+	/// Growable buffer of big-endian values (bytes, booleans, 16, 32 and 64 bit integers and
+	/// IEEE 754 single and double precision numbers); m_iLen marks the end of valid data and
+	/// the append point, m_iReadIndex the next sequential read.
 	/// </summary>
 	public class Serialize 
 	{		
@@ -280,6 +281,48 @@
 			byteData[3] = (byte) (((lVal)>> 0) & 0xFFL);
 			return IndexWrite(iIndex, byteData, 4);
 		}
+
+		/*
+		* Writes a signed 64 bit long at iIndex and returns number of bytes written
+		*/
+		public virtual int IndexWriteLong(int iIndex, long lVal)
+		{
+			if (m_byteDataBuf == null)
+				return - 1;
+			
+			byte[] byteData = new byte[8];
+			// High byte first, like the shorter integers.
+			byteData[0] = (byte) (((lVal)>> 56) & 0xFFL);
+			byteData[1] = (byte) (((lVal)>> 48) & 0xFFL);
+			byteData[2] = (byte) (((lVal)>> 40) & 0xFFL);
+			byteData[3] = (byte) (((lVal)>> 32) & 0xFFL);
+			byteData[4] = (byte) (((lVal)>> 24) & 0xFFL);
+			byteData[5] = (byte) (((lVal)>> 16) & 0xFFL);
+			byteData[6] = (byte) (((lVal)>> 8) & 0xFFL);
+			byteData[7] = (byte) (((lVal)>> 0) & 0xFFL);
+			return IndexWrite(iIndex, byteData, 8);
+		}
+
+		/*
+		* Writes a float at iIndex as its 32 bit IEEE 754 pattern and returns
+		* number of bytes written
+		*/
+		public virtual int IndexWriteFloat(int iIndex, float fVal)
+		{
+			// GetBytes and ToInt32 both use machine byte order, so together they give the raw
+			// bit pattern on any platform; IndexWriteInt then stores it high byte first.
+			int iBits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(fVal), 0);
+			return IndexWriteInt(iIndex, iBits);
+		}
+
+		/*
+		* Writes a double at iIndex as its 64 bit IEEE 754 pattern and returns
+		* number of bytes written
+		*/
+		public virtual int IndexWriteDouble(int iIndex, double dVal)
+		{
+			return IndexWriteLong(iIndex, System.BitConverter.DoubleToInt64Bits(dVal));
+		}
 		
 		/*
 		* appends buffer of length iLen at the end of valid data in buffer
@@ -344,6 +387,30 @@
 		public virtual int WriteUInt(long lVal)
 		{
 			return IndexWriteUInt(m_iLen, lVal);
+		}
+
+		/*
+		* appends a signed 64 bit long at the end of valid data in buffer
+		*/
+		public virtual int WriteLong(long lVal)
+		{
+			return IndexWriteLong(m_iLen, lVal);
+		}
+
+		/*
+		* appends a float at the end of valid data in buffer
+		*/
+		public virtual int WriteFloat(float fVal)
+		{
+			return IndexWriteFloat(m_iLen, fVal);
+		}
+
+		/*
+		* appends a double at the end of valid data in buffer
+		*/
+		public virtual int WriteDouble(double dVal)
+		{
+			return IndexWriteDouble(m_iLen, dVal);
 		}
 
 		/*
@@ -480,6 +547,36 @@
 		}
 
 		/*
+		*  Reads a single signed 64 bit long from a buffer
+		*/
+		public virtual long IndexReadLong(int iIndex, bool bMoveIndex)
+		{		
+			byte[] byteData = IndexRead(iIndex, 8, bMoveIndex);
+			long lVal = 0;
+			// Accumulates high byte first; eight 0xFF bytes give -1.
+			for (int i = 0; i < 8; ++i)
+				lVal = (lVal << 8) + (byteData[i] & 0xFF);
+			return lVal;
+		}
+
+		/*
+		*  Reads a single float from a buffer
+		*/
+		public virtual float IndexReadFloat(int iIndex, bool bMoveIndex)
+		{		
+			int iBits = IndexReadInt(iIndex, bMoveIndex);
+			return System.BitConverter.ToSingle(System.BitConverter.GetBytes(iBits), 0);
+		}
+
+		/*
+		*  Reads a single double from a buffer
+		*/
+		public virtual double IndexReadDouble(int iIndex, bool bMoveIndex)
+		{		
+			return System.BitConverter.Int64BitsToDouble(IndexReadLong(iIndex, bMoveIndex));
+		}
+
+		/*
 		*  Reads next iLen atcive on buffer
 		*/
 		public virtual byte[] Read(int iLen)
@@ -541,6 +638,30 @@
 		public virtual long ReadUInt()
 		{
 			return IndexReadUInt(m_iReadIndex, true);
+		}
+
+		/*
+		*  Read next signed 64 bit long atcive on buffer
+		*/
+		public virtual long ReadLong()
+		{
+			return IndexReadLong(m_iReadIndex, true);
+		}
+
+		/*
+		*  Read next float atcive on buffer
+		*/
+		public virtual float ReadFloat()
+		{
+			return IndexReadFloat(m_iReadIndex, true);
+		}
+
+		/*
+		*  Read next double atcive on buffer
+		*/
+		public virtual double ReadDouble()
+		{
+			return IndexReadDouble(m_iReadIndex, true);
 		}
 
 		/*
